An extension wrapper can hold only one raw content element today. If a wrapper has two or more child elements, each one assigned replaces the one before, and only the last is written out again. The class exists to carry unknown content through a load and save, so this loses data silently. Let a wrapper hold any number of raw elements, let callers append them and read them back without altering the collection, and save them in order. A missing element must be refused when appended. Code that assigns or reads the single element must behave as it does now.

The class comment states the purpose: keep the raw content so that unknown extension content can travel through a load and save. The storage behind it is narrower than that. There is one field, anyField, of type System.Xml.XmlElement, and the Any property reads and writes it directly. Save then writes the OuterXml of that one element if it is not null, and closes the wrapper. So the model can describe an empty wrapper or a wrapper with exactly one child, and nothing else.

The trouble comes when a wrapper has more than one child. A loader that meets a second element has only Any to put it in, and the setter overwrites the reference without any sign that something was there before. Take a wrapper holding an element named first and then an element named second. Assigning them in turn leaves anyField pointing at second, and Save writes second alone. Nothing throws, and the file that comes out is simply poorer than the one that went in. For content that we do not understand by definition, that is the worst kind of loss, since no other part of the model would know to miss it.

I want the wrapper to hold an ordered sequence. The direct way is to replace the single field with a list and let Any become a view on it. With the same two elements appended one after the other, the list holds first and second, Any returns first, and Save makes two WriteRawXml calls, in that order, before WriteEndElement. With just one element assigned through Any, the list has one entry and Save makes the same single call with the same string as now.

I considered keeping anyField and adding a second list for the extra elements. It would touch less of the property, but it leaves two places that together make up the content, and odd states appear at once: Any null while extras exist, or a replaced first element followed by leftovers from an earlier load. A single list has no such states. I also considered wrapping several children in one synthetic element so that Any could carry them, but that would put an element into the saved file that was never in the source, which defeats the purpose.

The setter of Any needs a decided meaning once several elements are possible. Today, after an assignment, the assigned element is the entire content, and after assigning null there is none. I keep exactly that: the setter clears the list and adds the value only if it is not null. Replacing just the first entry would be the other reading, but then code that assigns Any and expects to save only that element could find others trailing behind it. The consequence is that assigning Any drops elements appended earlier, so the property comment has to say so.

Callers elsewhere build the object with an initializer that sets only Uri. Those keep compiling and start with an empty list, for which Any returns null as it does for an unset field. Whatever they do afterwards with Any probably amounts to one assignment or one read, and both give the result they give now. Loaders gain the ability to keep several children only when they append instead of assigning, so moving them over is a follow-up in the deserializers. This class has to offer the place first.

For reading the sequence back I expose a read-only view and not the list itself. If the list were handed out, anyone could insert a null, and the loop in Save would then fail on OuterXml far from the mistake. With appending as the only way in besides the setter, the rule that the list never holds a null is enforced in two short places. Appending null throws ArgumentNullException, because a caller that has no element has nothing to append, and an ignored call would hide a loader bug.

On the writing side, each element's OuterXml is a self-contained fragment that declares the namespaces it uses, so writing fragments next to each other inside the wrapper is sound as XML. I rely on WriteRawXml accepting several calls within one open element. That is probably so, since it takes a plain string between the start and the end of the wrapper, but it should be confirmed with a real writer. An empty list gives no calls, which matches the present null check.

The list is created with the object and not on first use. That costs a small allocation for wrappers that stay empty, but it spares a null check in the getter, the setter, the append method and Save. I do not expect enough of these objects in a workbook for it to matter.

Tests should pin down that two appended elements are saved in order, that Any returns the first of them, and that assigning Any afterwards leaves only the new element. They should also cover assigning null, which must save a wrapper without children, a null append, which must throw and leave the content as it was, and the single-element case, whose output must match today's. One more check that the exposed view rejects changes would guard the no-null rule.

@@ -1,26 +1,57 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     
     
     /// <summary>
-    /// Holds one extension wrapper: its uri attribute, plus the raw element kept so unknown
-    /// extension content can travel through a load and save.
+    /// Holds one extension wrapper: its uri attribute, plus the raw elements kept, in order, so
+    /// unknown extension content can travel through a load and save.
     /// </summary>
     internal class CT_OfficeArtExtension {
         
-        private System.Xml.XmlElement anyField;
+        // The raw elements inside the wrapper, in the order they are written. Never holds a null.
+        private readonly List<System.Xml.XmlElement> contentField = new List<System.Xml.XmlElement>();
         
         private string uriField;
         
-        /// <remarks/>
+        /// <summary>
+        /// The first raw element, or null when the wrapper is empty. Setting it makes the given
+        /// element the whole content: elements added with AddContent are dropped, and null leaves
+        /// the wrapper empty.
+        /// </summary>
         public System.Xml.XmlElement Any {
             get {
-                return this.anyField;
+                return this.contentField.Count > 0 ? this.contentField[0] : null;
             }
             set {
-                this.anyField = value;
+                this.contentField.Clear();
+                if (value != null) {
+                    this.contentField.Add(value);
+                }
             }
+        }
+        
+        /// <summary>
+        /// All raw elements of the wrapper in the order they are saved, as a read-only view.
+        /// Use AddContent to append to it.
+        /// </summary>
+        public IList<System.Xml.XmlElement> Content {
+            get {
+                return this.contentField.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Appends a raw element after those already held, so a wrapper with several child
+        /// elements keeps all of them.
+        /// </summary>
+        /// <param name="element">the element to keep; must not be null</param>
+        public void AddContent(System.Xml.XmlElement element) {
+            if (element == null) {
+                throw new ArgumentNullException("element");
+            }
+            this.contentField.Add(element);
         }
         
         /// <remarks/>
@@ -87,7 +118,11 @@
 		public void Save(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, Infragistics.Reveal.Documents.OfficeOpenXml.Core.XmlWriteManager writer, string elementName)
 		{
 			CT_OfficeArtExtension.Write(partManager, elementName, this.Uri);
-			if (this.Any != null) writer.WriteRawXml(this.Any.OuterXml);
+			// Each element is written as its own fragment, in the order it was added.
+			foreach (System.Xml.XmlElement element in this.contentField)
+			{
+				writer.WriteRawXml(element.OuterXml);
+			}
 			writer.WriteEndElement();
 		}
 
